Screens that bind to the static Insert, Update, Delete and FindAllStatic methods of Person_guidDAC cannot tell when another part of the program has written a Person_guid record through them. A list loaded earlier goes stale unless every writer knows every reader. Interested code should be able to register once and be told after each successful static write which entity was written and whether it was inserted, updated or deleted. A write that throws must not be announced. Callers that do not register must see no difference.

The static methods in this class are the surface that data-binding controls use, as the comment inside Insert says. Insert, Update and Delete each consist of one call on the singleton, and FindAllStatic returns whatever Instance.FindAll() gives. Once a write has returned, nothing in these methods tells the rest of the program that it happened.

That matters because FindAllStatic hands out a List<Person_guidEntity>. A plain List<T> has no change notification, so a control that was filled from it keeps showing the old state after some other form calls Update or Delete. Today the writer has to know who is displaying the data and tell them to reload, or the reader has to poll. The static wrappers are the natural place to announce a write, since each of them already knows both the entity and the kind of operation.

I want one static event that is raised after the singleton call in each of the three write methods. Three separate events would also work, but a list display that simply reloads would then need three subscriptions, and forgetting the one for Delete would be an easy mistake. With one event, a subscriber that cares about the difference can look at the operation in the event data. DataObjectMethodType already has Insert, Update and Delete and already stands in the attributes on these methods, so a new enum would only duplicate it.

Another option is to raise the event deeper, around the instance methods insert, update and delete themselves, so that direct calls on the singleton are covered too. Those methods are called here on Instance and probably come from the base class, and I would have to check whether they can be overridden and whether other code relies on them in bulk operations. The need comes from the static surface, so I keep the event there. The name StaticWriteCompleted says so, and its remarks state that direct calls on the instance do not raise it.

Order is the important detail. The notification comes on the line after the singleton call, so an exception from insert, update or delete leaves the method before any handler runs. Take a display that has loaded its list and a second form that calls Update(p). Under the present lines, Instance.update(p) runs and the method returns, and the display learns nothing. Under the new lines, the same call runs first, and then each handler receives event data whose Entity is p and whose Operation is DataObjectMethodType.Update.

For the failing case, take Insert(q) where Instance.insert(q) throws. At present the exception reaches the caller, and with the new lines it still does, unchanged, because I add no try block. No handler is called, so nobody reloads because of a record that was never stored. For Delete(p), the handler receives the same object that the caller passed in, which lets a display remove that row without a further query.

The event says that the call finished without an exception, and no more than that. The wrappers ignore any result of the singleton call, so an update that matched no row would still be announced if the data layer does not throw in that case. Likewise, if a caller wraps several writes in a transaction, which I would still have to check in the surrounding program, handlers run before the commit. For a subscriber that reloads its list, an announcement too many is harmless, so I accept this.

Handlers run synchronously on the thread that called the write method. If a handler throws, its exception reaches the caller of Insert, Update or Delete although the write itself has already gone through. I leave that as the normal behaviour of .NET events, because swallowing the exception would hide faults in the subscriber. A form that subscribes and is written to from a worker thread has to switch to its own thread itself. The raising method copies the delegate to a local variable before testing it for null, so a handler that unsubscribes at the same moment cannot cause a null reference.

A static event keeps its subscribers alive for as long as the program runs. For a form that is opened and closed repeatedly this would be a leak, and closed forms would keep reacting. I cannot solve that sensibly inside this class, so the remarks on the event tell subscribers to unsubscribe. Subscribing only touches the event field and not _instance, so registering a handler early does not create the singleton and does not disturb the choice between immediate and later initialization.

Compatibility is simple. The signatures and attributes of the write methods stay as they are, and with no subscriber the raising method finds null and returns. The existing unit test for this class works with Person_guidDAC.Instance, its BusinessObjectMetaData and FindAll(1000), and none of that is affected. The only new import is System, which is needed for EventHandler and EventArgs. The event data class goes next to the DAC class in the same namespace, with read-only properties so that one handler cannot alter what the next one sees in them.

A test should subscribe, call Insert, Update and Delete with one entity, and check that exactly three notifications arrive in that order, each with the same entity reference and the matching operation. A second test should provoke an exception in a write and check that the exception reaches the caller and that no notification arrives. A third should unsubscribe and confirm that a further write stays silent. Each test has to remove its handler at the end, because the event is static and would otherwise carry over into the next test.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// Singelton-Instanzenzeiger.
         /// </summary>
         private static Person_guidDAC _instance = null;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem das statische Insert, Update oder Delete ohne Ausnahme beendet wurde.
+        /// </summary>
+        /// <remarks>
+        /// Direkte Aufrufe auf der Singelton-Instanz lösen das Ereignis nicht aus.
+        /// Das Ereignis ist statisch: Abonnenten müssen sich wieder abmelden,
+        /// sonst werden sie bis zum Programmende gehalten.
+        /// </remarks>
+        public static event EventHandler<Person_guidWrittenEventArgs> StaticWriteCompleted;
 
         /// <summary>
         /// Konstruktor dieser Klasse.
@@ -76,6 +87,7 @@
             // The static wrappers serve data-binding controls through the DataObjectMethod
             // attributes; they all go through the singleton.
             Instance.insert(_person_guid);
+            RaiseStaticWriteCompleted(_person_guid, DataObjectMethodType.Insert);
         }
         /// <summary>
         /// Änderung in der BusinessObjectClass.Person_guid.
@@ -85,6 +97,7 @@
         public static void Update(Person_guidEntity _person_guid)
         {
             Instance.update(_person_guid);
+            RaiseStaticWriteCompleted(_person_guid, DataObjectMethodType.Update);
         }
         /// <summary>
         /// Löschen in der BusinessObjectClass.Person_guid.
@@ -94,6 +107,7 @@
         public static void Delete(Person_guidEntity _person_guid)
         {
             Instance.delete(_person_guid);
+            RaiseStaticWriteCompleted(_person_guid, DataObjectMethodType.Delete);
         }
 
         /// <summary>
@@ -105,5 +119,57 @@
         {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Die Abonnenten von StaticWriteCompleted benachrichtigen.
+        /// </summary>
+        /// <param name="_person_guid">Das geschriebene oder gelöschte Objekt.</param>
+        /// <param name="operation">Die Art der Änderung.</param>
+        private static void RaiseStaticWriteCompleted(Person_guidEntity _person_guid, DataObjectMethodType operation)
+        {
+            // The local copy keeps the null check valid when a handler unsubscribes on another
+            // thread.
+            EventHandler<Person_guidWrittenEventArgs> handler = StaticWriteCompleted;
+            if (handler != null)
+            {
+                handler(Instance, new Person_guidWrittenEventArgs(_person_guid, operation));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Die Ereignisdaten zu Person_guidDAC.StaticWriteCompleted.
+    /// </summary>
+    public class Person_guidWrittenEventArgs : EventArgs
+    {
+        private readonly Person_guidEntity _entity;
+        private readonly DataObjectMethodType _operation;
+
+        /// <summary>
+        /// Konstruktor dieser Klasse.
+        /// </summary>
+        /// <param name="entity">Das geschriebene oder gelöschte Objekt.</param>
+        /// <param name="operation">Die Art der Änderung.</param>
+        public Person_guidWrittenEventArgs(Person_guidEntity entity, DataObjectMethodType operation)
+        {
+            _entity = entity;
+            _operation = operation;
+        }
+
+        /// <summary>
+        /// Das geschriebene oder gelöschte Objekt.
+        /// </summary>
+        public Person_guidEntity Entity
+        {
+            get { return _entity; }
+        }
+
+        /// <summary>
+        /// Die Art der Änderung: Insert, Update oder Delete.
+        /// </summary>
+        public DataObjectMethodType Operation
+        {
+            get { return _operation; }
+        }
     }
 }
